String values read from launcher manifests are only partly decoded. A game title or install path that contains a \u sequence, an escaped quote or another standard JSON escape keeps the raw escape text, so titles look garbled and an install path may not match the real folder. Such values should come out as the text the manifest means, while ordinary paths with doubled backslashes keep reading as they do today.

JsonString accepts any backslash escape inside a value and captures it still escaped, so whoever consumes the capture has to decode it. ReadJsonStrings does that with two chained Replace calls, one collapsing doubled backslashes and one turning an escaped slash into a plain one. Every other escape JSON defines passes through untouched. A title stored as Sid\u0027s Tavern keeps the six characters \u0027, and The \"Last\" Run keeps its backslashes. Paths suffer more than titles: D:\\Juegos\\Pok\u00e9 becomes D:\Juegos\Pok\u00e9, which is not the folder on disk, so a game stored that way is probably dropped when its folder is checked.

The chaining is a fault in itself, because the second call works on the output of the first. The raw text D:\\/Games means a backslash followed by a slash, but the first call produces D:\/Games and the second then swallows the backslash, giving D:/Games. Adding more Replace calls for the missing escapes would make this worse. A path such as D:\\Games\\u0041x would first collapse to D:\Games\u0041x, and a later pass looking for \u would then turn a real folder name into something else.

So I decode in a single left-to-right pass. A small regex beside JsonString matches one escape at a time, either \u with four hex digits or a backslash with any other single character, and UnescapeJson maps each match to its text. An escaped backslash is consumed whole, so the character after it is never read as part of an escape. With that, the title becomes Sid's Tavern, the accented path becomes D:\Juegos\Poké, and D:\\Games\\u0041x still gives D:\Games\u0041x as it does now. A full JSON parser would also handle escapes, but it would replace the flat, first-key-wins dictionary that this method builds, and that is far more than the problem needs.

Characters outside the basic plane arrive as two \u sequences. Each one becomes one char, and side by side they form the surrogate pair, so no special case is needed. Anything JSON does not define, such as \G or a \u with too few digits, stays exactly as written, which is also what happens today. One difference remains for malformed input: a path written with single backslashes, like D:\new, now has its \n read as a newline. That text is not valid JSON for such a path, and I prefer following the format to guessing.

The games page awaits a scan and the tests call Scan directly; neither has to change, since only the decoded text differs. A test should pin the \u0027 title, an escaped quote, the accented path, a surrogate pair, and above all the doubled backslash followed by u0041, because that last one separates a single pass from chained replacements. It probably has to go through a manifest on disk, as these helpers are private.

@@ -45,6 +45,12 @@
         /// from every object level end up in one flat set.
         /// </summary>
         static readonly Regex JsonString = new Regex("\"([A-Za-z0-9_]+)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches one escape inside a captured value: \u with four hex digits (group 1), or a
+        /// backslash with any other single character (group 2). An escaped backslash is consumed
+        /// whole, so the character after it is never taken for part of an escape.
+        /// </summary>
+        static readonly Regex JsonEscape = new Regex("\\\\(?:u([0-9A-Fa-f]{4})|(.))", RegexOptions.Compiled);
 
         /// <summary>
         /// Runs the blocking Scan on a thread-pool thread so a caller can await it.
@@ -336,10 +342,37 @@
             foreach (Match m in JsonString.Matches(json ?? ""))
             {
                 string k = m.Groups[1].Value;
-                string v = m.Groups[2].Value.Replace("\\\\", "\\").Replace("\\/", "/");
+                string v = UnescapeJson(m.Groups[2].Value);
                 if (!dict.ContainsKey(k)) dict[k] = v;
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Decodes the JSON escapes of a captured value in a single pass, so text produced by one
+        /// escape is never decoded again. Escapes that JSON does not define are left as written.
+        /// </summary>
+        static string UnescapeJson(string value)
+        {
+            return JsonEscape.Replace(value, delegate (Match m)
+            {
+                // A surrogate pair is two \u escapes in a row; each one yields its own char.
+                if (m.Groups[1].Success)
+                    return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
+                string c = m.Groups[2].Value;
+                switch (c)
+                {
+                    case "\\":
+                    case "/":
+                    case "\"": return c;
+                    case "b": return "\b";
+                    case "f": return "\f";
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    default: return m.Value;
+                }
+            });
         }
 
         /// <summary>
